Effects and the outro of a super can outlive the phase they belong to. An intro or looping effect with a delay still appears after its phase has ended, and nothing removes it until much later. A super activated during the previous outro gets the normal character back when its own intro clip ends, and ending a super twice plays the outro twice.

Delayed effects should appear only while their phase lasts, and outro effects still waiting should be dropped on a new activation or on death. A new activation should first complete a running outro, and a second end should leave that outro alone.

The trouble starts in CreateEffectList. An effect with a delay is handed to Game.DelayedFunction together with a closure that calls CreateEffect unconditionally. Nothing in that closure asks whether the phase that scheduled the effect is still going. Only SetLastIntroEffectCallback checks the state, and it decides who gets the finished callback, not whether the effect should exist at all.

For the intro this matters even when nothing goes wrong. The callback is attached right after element 0 is created, so it always lands on that first effect, and the intro effects end when that one finishes. Suppose the first has delay 0 and lasts one second, and the second has delay 1.5. At 1.0 IntroEffectFinished empties _introEffects. At 1.5 the second effect is created anyway and added to the list that has just been emptied. SuperDeactivated cleans that list only in the Intro state, so if the super is Active by then, the effect survives its end as well.

Looping effects have the same gap at the other end. Take a loop entry with delay 2 and a super that ends 0.5 seconds after the loop was started. SuperDeactivated cleans _loopingEffects, which does not hold the effect yet, and 1.5 seconds later the effect shows up beside a player who has no super any more. If it follows the player it is parented to them too. It stays until it ends by itself or until a later cleanup of that list, and a looping effect probably does not end by itself.

The outro has a related fault with its animator handler. OnSuperOutroAnimationFinished is attached when the outro clip starts and detaches itself on the next finished clip, whichever clip that is. If Activate succeeds while the outro is still playing, the handler is still attached when ANIM_INTRO finishes. It then runs PlayExtraOutroEndEffects and ShowRegularCharacter(true), just after IntroEffectFinished had hidden the normal character for the new super. That probably needs a large charge gain to happen, but the code allows it.

Ending twice is the last case. SuperDeactivated has no notion of an outro in progress, so a second call while the player is alive calls the begin hook again, creates the outro effects again, restarts the clip, plays the sound again and attaches the handler a second time. When the clip finishes, both attachments are there to be called, and the end hook probably runs twice.

All of these come from one missing idea: an effect list being played has no identity of its own. I give it one with a small private nested class, EffectRun, which holds the effects to play, the list that receives them, and a cancelled flag. Both the immediate and the delayed path go through its Create method, and Create does nothing once the run is cancelled. Each phase keeps its current run in a field.

The tempting smaller fix is to compare _currentState inside the delayed closure. It is not enough. A delay scheduled by one super can expire during the intro of the next one, where the state is Intro again, and the stale effect would pass the test and even take the finished callback. The state also stays Intro after IntroEffectFinished, while ANIM_INTRO plays, so it cannot tell the effect part of the intro from the clip part. A run object that is never reused answers both questions with one flag.

I keep _introEffects and _loopingEffects as they are, because they are protected and MageSuperAbility and AdventurerSuperAbility derive from this class. Anything a derived super adds to those lists must still be killed when the phase ends. StopEffects therefore cancels the run and then calls the existing CleanupEffectList on the list itself, not on a private copy inside the run.

The length of the intro must not move. Today the first effect decides it, in effect if not in the wording of the comment, so EffectRun attaches the callback to element 0 and to nothing else. With no intro effects, Activate still calls IntroEffectFinished directly. In the earlier example the intro effects still end at 1.0. At 1.5 the closure finds its run cancelled and returns, so the second effect never appears. That is a visible difference for any data that schedules an intro effect past the end of the first one, and it is what the phase boundary means.

The outro needs gentler treatment. Its effects are passed with a null list today, so once created they end by themselves, and I keep that. I also do not cancel the outro run when the clip finishes, because an outro effect with a delay longer than the clip shows up today and may well be intended. Its waiting effects are dropped only when a new activation starts, when another outro replaces it, or when SuperDeactivated finds the player dead.

For activation during an outro, detaching the handler alone would leave the begin hook without its end hook. CutOutroShort instead runs the same steps as the finished clip: detach, PlayExtraOutroEndEffects, ShowRegularCharacter(true). I call it in Activate before the state becomes Intro, so a derived end hook still runs in NotActive, and the normal character is back before the activation animation is played on the player.

A flag, _outroPlaying, records whether the handler is attached. With it, a second end skips StartOutro, so two quick ends give one begin hook, one sound and one end hook. The HUD transition after that block depends on OnSpecialNode as well as on the player being alive, and I leave it as it is. A dead player takes the DropOutro path: the handler is removed and the normal character is shown at once, without the end hook, just as the current else branch does. If the animator can lose the outro clip without raising its event, the flag stays set until the next activation or death; that still has to be checked against TinyAnimator.

Callers see no change in signatures. SuperDeactivated, Activate and the protected hooks keep their names and parameters, and CreateEffect, whose result is now needed by the run, is private. The finished callback is assigned as a parameterless lambda, since a method without parameters is what it accepts today. StartEffects stores the run in its field before playing it, so a cancellation arriving during Play reaches the right object.

Tests should pin down the boundaries. A loop effect with delay 2 and an end at 0.5 must never be created, also when a second activation is under way at 2. An intro effect due after the first one finishes must not appear, while one due before it must appear and be killed with the rest. Activating during an outro must call the end hook once, before the new intro, and leave the normal character hidden after ANIM_INTRO. Two ends in a row must play one outro, and an end with a dead player must leave no outro handler attached.

@@ -2,10 +2,13 @@
  * Runs a player's super ability as a state machine whose charge builds up and is then spent. While
  * NotActive, Tick fills the charge. Activate needs full charge and moves the state to Intro. Intro
  * effects and then the super animator's ANIM_INTRO clip lead to Active. The state returns to
- * NotActive when Tick or UseSuperCharge drain the charge, or when DeactivateSuper is called. Intro
- * and looping GenEffects are kept in lists so they can be detached and killed, and handlers on the
- * animator's onFinishedPlayingClip event are added and removed in pairs. Virtual hooks let derived
- * supers add behaviour at activation, at the end of the intro and around the outro.
+ * NotActive when Tick or UseSuperCharge drain the charge, or when DeactivateSuper is called. Each
+ * phase (intro, loop, outro) plays its effects through an EffectRun, and cancelling that run drops
+ * the effects whose delay has not run out yet. Intro and looping GenEffects are also kept in lists
+ * so they can be detached and killed. Handlers on the animator's onFinishedPlayingClip event are
+ * added and removed in pairs, and an outro that is still playing is completed before the next
+ * intro starts. Virtual hooks let derived supers add behaviour at activation, at the end of the
+ * intro and around the outro.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,19 @@
         /// </summary>
         protected List<GenEffect> _introEffects;
         protected List<GenEffect> _loopingEffects;
+
+        /// <summary>
+        /// The run playing each phase's effects, or null when there is none. The outro run is kept
+        /// after the outro clip ends, so late outro effects can still appear.
+        /// </summary>
+        private EffectRun _introRun;
+        private EffectRun _loopingRun;
+        private EffectRun _outroRun;
+
+        /// <summary>
+        /// True exactly while OnSuperOutroAnimationFinished is subscribed.
+        /// </summary>
+        private bool _outroPlaying = false;
 
         /// <summary>
         /// Replaces the shared super animator's clips with this super's clips. If both run and idle
@@ -246,20 +262,23 @@
         [Show]
         public void Activate()
         {
-            // The state is set to Intro before the intro effects are created, so
-            // SetLastIntroEffectCallback sees Intro. With no intro effects, IntroEffectFinished
-            // runs at once and starts the animation that leads to Active.
+            // With no intro effects, IntroEffectFinished runs at once and starts the animation that
+            // leads to Active.
             if (_currentState == SuperAbilityState.NotActive && _currentCharge >= Game.Def.superAbilityDefs.maxCharge)
             {
                 Vector3 playerPos = _player.transform.position;
 
+                // Done while the state is still NotActive. An outro handler left attached would
+                // answer the new intro clip and bring the normal character back during this super.
+                CutOutroShort();
+
                 _currentState = SuperAbilityState.Intro;
 
                 _player.PlayAnimation(_superAbilityData.animations.superActivated.name);
 
                 if (_superAbilityData.animations.introEffects.Length > 0)
                 {
-                    CreateEffectList(_superAbilityData.animations.introEffects, _introEffects);
+                    StartEffects(ref _introRun, _superAbilityData.animations.introEffects, _introEffects, IntroEffectFinished);
                 }
                 else
                 {
@@ -297,45 +316,43 @@
         }
 
         /// <summary>
-        /// Effects with a delay are created later through Game.DelayedFunction. After the first
-        /// intro effect is created, the last intro effect present at that moment gets
-        /// IntroEffectFinished as its callback. Passing null as the list leaves the effects
-        /// untracked, as the outro does.
-        /// </summary>
-        void CreateEffectList(SuperAnimationEffect[] effects, List<GenEffect> effectList)
-        {
-            for (int i = 0; i < effects.Length; i++)
-            {
-                SuperAnimationEffect effect = effects[i];
-                bool isFirstIntro = i == 0 && effectList == _introEffects;
-                if (effect.delay > 0)
-                {
-                    Game.DelayedFunction(() => { CreateEffect(effect, effectList); if (isFirstIntro) SetLastIntroEffectCallback(); }, effect.delay);
-                }
-                else
-                {
-                    CreateEffect(effect, effectList);
-                    if (isFirstIntro) SetLastIntroEffectCallback();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checked against Intro so that a delayed call arriving after deactivation does nothing.
-        /// </summary>
-        private void SetLastIntroEffectCallback()
-        {
-            if (_currentState == SuperAbilityState.Intro && _introEffects.Count > 0)
-            {
-                _introEffects[_introEffects.Count - 1].finishedCallback = IntroEffectFinished;
-            }
+        /// Plays a phase's effects through a new run, which is stored in the phase's field before
+        /// it starts. Passing null as the list leaves the created effects untracked, as the outro
+        /// does.
+        /// </summary>
+        void StartEffects(ref EffectRun run, SuperAnimationEffect[] effects, List<GenEffect> effectList, Action firstEffectFinished)
+        {
+            CancelEffects(ref run);
+            run = new EffectRun(this, effects, effectList, firstEffectFinished);
+            run.Play();
+        }
+
+        /// <summary>
+        /// Drops the effects still waiting for their delay; those already created play on.
+        /// </summary>
+        void CancelEffects(ref EffectRun run)
+        {
+            if (run != null)
+            {
+                run.Cancel();
+                run = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting effects and kills every effect in the phase's list.
+        /// </summary>
+        void StopEffects(ref EffectRun run, List<GenEffect> effectList)
+        {
+            CancelEffects(ref run);
+            CleanupEffectList(effectList);
         }
 
         /// <summary>
         /// Placed at the player's position plus the effect's offset, and parented to the player
         /// only when the effect follows the player.
         /// </summary>
-        void CreateEffect(SuperAnimationEffect effect, List<GenEffect> effectList)
+        GenEffect CreateEffect(SuperAnimationEffect effect)
         {
             Transform parent = null;
             if(effect.followsPlayer)
@@ -344,12 +361,7 @@
             }
             Vector3 position = _player.transform.position;
             Vector2 startOffsetPosition = position.AddOffset(new Vector2(effect.startPositionOffsetX, effect.startPositionOffsetY));
-            GenEffect genEffect = Game.CreateGenEffect(startOffsetPosition, effect.type, -1, parent);
-
-            if (effectList != null)
-            {
-                effectList.Add(genEffect);
-            }
+            return Game.CreateGenEffect(startOffsetPosition, effect.type, -1, parent);
         }
 
         /// <summary>
@@ -367,9 +379,13 @@
             effects.Clear();
         }
 
+        /// <summary>
+        /// Runs when the first intro effect finishes, or straight from Activate when there are no
+        /// intro effects. Intro effects still waiting for their delay are dropped here.
+        /// </summary>
         void IntroEffectFinished()
         {
-            CleanupEffectList(_introEffects);
+            StopEffects(ref _introRun, _introEffects);
 
             // Subscribed before the clip starts, so the transition to Active cannot be missed.
             _superAnimator.onFinishedPlayingClip += IntroAnimationFinished;
@@ -379,7 +395,7 @@
 
             SuperIntroEffectFinished();
 
-            CreateEffectList(_superAbilityData.animations.loopingEffects, _loopingEffects);
+            StartEffects(ref _loopingRun, _superAbilityData.animations.loopingEffects, _loopingEffects, null);
 
             _player.SetTrailType(_superAbilityData.footStepType, 0);
         }
@@ -405,7 +421,7 @@
             if (_currentState == SuperAbilityState.Intro)
             {
                 _superAnimator.onFinishedPlayingClip -= IntroAnimationFinished;
-                CleanupEffectList(_introEffects);
+                StopEffects(ref _introRun, _introEffects);
             }
             _currentState = SuperAbilityState.NotActive;
 
@@ -421,25 +437,16 @@
                 _button.StopSuperActiveEffect();
             }
 
-            CleanupEffectList(_loopingEffects);
-
-            if (!playerIsDead) // The character might already be dead at this point, and we should skip anything related to the animations or the super effects.
-            {
-                PlayExtraOutroBeginEffects();
-
-                CreateEffectList(_superAbilityData.animations.outroEffects, null);
-
-                _superAnimator.onFinishedPlayingClip += OnSuperOutroAnimationFinished;
-                _player.PlaySuperAnimation("ANIM_OUTRO");
-
-				Audio.PlaySound (SoundFXType.BattleSuperEnded);
-            }
-            else
-            {
-                // Removes any outro handler still attached and shows the normal character right
-                // away, because no outro will run.
-                _superAnimator.onFinishedPlayingClip -= OnSuperOutroAnimationFinished;
-                _player.ShowRegularCharacter(true);
+            StopEffects(ref _loopingRun, _loopingEffects);
+
+            if (playerIsDead) // The character might already be dead at this point, and we should skip anything related to the animations or the super effects.
+            {
+                DropOutro();
+            }
+            else if (!_outroPlaying)
+            {
+                // A second end during the outro leaves the running one to finish by itself.
+                StartOutro();
             }
 
             if(!playerIsDead && !_player.OnSpecialNode && ScreenHUD.instance != null)
@@ -448,17 +455,66 @@
             }
         }
 
-        /// <summary>
-        /// Unsubscribes itself, runs the derived outro-end hook and brings back the normal
-        /// character.
-        /// </summary>
+        void StartOutro()
+        {
+            PlayExtraOutroBeginEffects();
+
+            StartEffects(ref _outroRun, _superAbilityData.animations.outroEffects, null, null);
+
+            // Subscribed before the clip starts, so its end cannot be missed.
+            _outroPlaying = true;
+            _superAnimator.onFinishedPlayingClip += OnSuperOutroAnimationFinished;
+            _player.PlaySuperAnimation("ANIM_OUTRO");
+
+            Audio.PlaySound(SoundFXType.BattleSuperEnded);
+        }
+
         void OnSuperOutroAnimationFinished(string animationName, string animationKey)
         {
-            _superAnimator.onFinishedPlayingClip -= OnSuperOutroAnimationFinished;
+            FinishOutro();
+        }
+
+        /// <summary>
+        /// Unsubscribes the outro handler, runs the derived outro-end hook and brings back the
+        /// normal character.
+        /// </summary>
+        void FinishOutro()
+        {
+            DetachOutroHandler();
             PlayExtraOutroEndEffects();
             _player.ShowRegularCharacter(true);
         }
 
+        /// <summary>
+        /// Makes way for a new activation: outro effects still waiting are dropped, and an outro
+        /// clip still playing is treated as finished so the derived outro hooks stay paired.
+        /// </summary>
+        void CutOutroShort()
+        {
+            CancelEffects(ref _outroRun);
+            if (_outroPlaying)
+            {
+                FinishOutro();
+            }
+        }
+
+        /// <summary>
+        /// For a dead player: no outro runs or goes on, so the normal character is shown right
+        /// away and the outro-end hook is skipped.
+        /// </summary>
+        void DropOutro()
+        {
+            CancelEffects(ref _outroRun);
+            DetachOutroHandler();
+            _player.ShowRegularCharacter(true);
+        }
+
+        void DetachOutroHandler()
+        {
+            _superAnimator.onFinishedPlayingClip -= OnSuperOutroAnimationFinished;
+            _outroPlaying = false;
+        }
+
         protected virtual void PlayExtraOutroBeginEffects() { }
 
         protected virtual void PlayExtraOutroEndEffects() { }
@@ -486,5 +542,76 @@
             _player.PlaySuperAnimation("ANIM_ATTACK");
             UseSuperCharge(_superAbilityData.chargePerUse);
         }
+
+        /// <summary>
+        /// One playthrough of a phase's effects. A run is never reused, so a delay left over from
+        /// an earlier super cannot create anything in a later one.
+        /// </summary>
+        private class EffectRun
+        {
+            private readonly BattleSuperAbility _owner;
+            private readonly SuperAnimationEffect[] _effects;
+
+            // Receives the created effects; null leaves them untracked.
+            private readonly List<GenEffect> _effectList;
+
+            // Called when the first effect of the array finishes; can be null.
+            private readonly Action _firstEffectFinished;
+
+            private bool _cancelled = false;
+
+            public EffectRun(BattleSuperAbility owner, SuperAnimationEffect[] effects, List<GenEffect> effectList, Action firstEffectFinished)
+            {
+                _owner = owner;
+                _effects = effects;
+                _effectList = effectList;
+                _firstEffectFinished = firstEffectFinished;
+            }
+
+            /// <summary>
+            /// Effects with a delay are created later through Game.DelayedFunction.
+            /// </summary>
+            public void Play()
+            {
+                for (int i = 0; i < _effects.Length; i++)
+                {
+                    SuperAnimationEffect effect = _effects[i];
+                    bool isFirst = i == 0;
+                    if (effect.delay > 0)
+                    {
+                        Game.DelayedFunction(() => { Create(effect, isFirst); }, effect.delay);
+                    }
+                    else
+                    {
+                        Create(effect, isFirst);
+                    }
+                }
+            }
+
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            private void Create(SuperAnimationEffect effect, bool isFirst)
+            {
+                // The phase ended while this effect was waiting for its delay.
+                if (_cancelled)
+                {
+                    return;
+                }
+
+                GenEffect genEffect = _owner.CreateEffect(effect);
+                if (_effectList != null)
+                {
+                    _effectList.Add(genEffect);
+                }
+
+                if (isFirst && _firstEffectFinished != null)
+                {
+                    genEffect.finishedCallback = () => { _firstEffectFinished(); };
+                }
+            }
+        }
     }
 }
